Removing attachments from the attachments panel with its buttons happens silently and cannot be stopped. Saving already raises BeforeSave, which lets the host form cancel. Removal has no such hook and no notice afterwards. A message form therefore cannot confirm or veto a removal. It cannot keep certain attachments. It also cannot learn how many were removed or how many remain, for example to update its own state.

Removal should:
- tell subscribers which attachments are about to go, and whether that is the whole set;
- let them cancel the removal or keep some of those attachments;
- report afterwards how many were removed and how many are left.

RemoveSelectedAttachments first settles what to act on. It starts from the panel's SelectedAttachments. It takes every attachment when the caller passes allAttachments. Otherwise, when nothing is selected, it asks the user and falls back to GetSelectedAttachments(true) on Yes. It then loops over that list. Each attachment whose Attachment object really leaves the panel's Attachments list has its control removed from the panel and disposed. Finally the method hides this control when the panel has no children left. Nothing outside the control is told at any point, and nothing can intervene.

That is the gap. The save path raises BeforeSave with a cancellable args object, and the forms that host this control use it; at least two forms subscribe to BeforeSave. Removal is the more destructive operation, yet it has no counterpart. A form that wants to ask "remove these three attachments?" has no hook. Neither does a form that must protect an attachment it added itself. The same holds for a form that needs to refresh a count or a dirty flag after removal. The only observable effect afterwards is that controls disappear and possibly the whole control becomes invisible.

I want two events on the control. BeforeRemove fires once the list of attachments is settled and before anything is touched. Its args carry Cancel, the list of C_Attachment controls about to be removed, and an AllAttachments flag. AttachmentsRemoved fires after the loop and the visibility update. Its args carry RemovedCount and RemainingCount. I follow the shape of the existing BeforeSave declarations: a nested EventArgs class with a private backing field, a public delegate type, and a public event, all in the "Event Declarations" region.

The timing of BeforeRemove differs on purpose from BeforeSave. BeforeSave is raised before the selection is resolved, so its handlers cannot know what will be saved. For removal, the interesting question is exactly which attachments go. So I raise BeforeRemove after the no-selection message box has been answered. As a consequence, a handler cannot suppress that message box; a cancel from the handler only stops the removal itself. I think that is the better trade. The box asks about scope, the event asks about consent, and a handler seeing the real list is what makes confirmation dialogs possible.

AllAttachments should tell the handler whether the whole set is going, not just echo the parameter. So I keep a local takesAll. It starts from allAttachments and becomes true when the user answers Yes to the "nothing selected" question. That branch also lands on GetSelectedAttachments(true), so the flag is honest in both ways of reaching the full list.

Handlers may trim the list to keep some attachments. I do not hand them the list the method got from SelectedAttachments. Whether that property builds a fresh list or returns something the panel holds on to still has to be checked, and I do not want a handler's trimming to leak into the panel's own state. So the args get a new List<C_Attachment> copied from c_Attachments, and the loop then walks be.Attachments. Whatever the handlers leave in that copy is what gets removed. The property is get-only, so a handler can change the contents but cannot swap in a null list.

Handlers share one args object and run in order, as with BeforeSave, so a later handler can clear an earlier Cancel. I keep that behaviour rather than inventing an "any handler cancels" rule, because consistency with the save path matters more here. I route both raises through protected virtual OnBeforeRemove and OnAttachmentsRemoved methods. They copy the delegate into a local before testing it for null. Derived controls can then hook in without subscribing to their own events. They go in their own region before the "C_AttachmentsPanel" region. I leave the BeforeSave raise as it is, since touching it is not part of this need.

If BeforeRemove is cancelled, the method returns before the loop and before the Visible assignment. No attachment has been touched at that point, so the panel's child count is unchanged. In the ordinary case, recomputing Visible would only reproduce the current state. Returning early is the simplest correct choice.

For the count I increment removedCount as the first statement inside the existing `if (removed)` block. The Attachments.Remove call succeeding is the criterion the method already uses for "really removed". Counting immediately means a later exception from Controls.Remove or Dispose, which the catch swallows, does not make the count under-report an attachment that has already left the list. RemainingCount is read from c_AttachmentsPanel.Controls.Count after the loop. That is the same figure the Visible line already uses, so a subscriber can tell from RemainingCount being 0 that the control has just hidden itself.

I raise AttachmentsRemoved only when removedCount is above zero. Consider a handler that empties the list, or a selection whose Attachment objects were already gone from the Attachments list. Firing "removed 0" there would force every subscriber to filter noise. The visibility update still runs in those cases exactly as it does today, so an empty panel still hides the control.

A concrete case: the panel holds A, B and C, B is checked, and the remove button is clicked, so allAttachments is false. Today B's Attachment leaves the list, its control is removed and disposed, Visible stays true, and nobody hears about it. With the events, a BeforeRemove subscriber first sees Attachments holding B and AllAttachments false. If it does nothing, B goes as before, and then AttachmentsRemoved reports RemovedCount 1 and RemainingCount 2.

A second case: nothing is checked, the user answers Yes, and the same three attachments are present. Today all three go and the control hides itself. With the events, BeforeRemove sees three items and AllAttachments true. If the handler sets Cancel, all three stay and the control remains visible. If instead it drops A from the list, B and C are removed, and AttachmentsRemoved reports 2 removed and 1 remaining, so Visible stays true.

Existing callers do not change. Their Preview, ReadOnly, BeforeSave and BeforeShow wiring keeps compiling and behaving the same. With no BeforeRemove subscriber, removal does exactly what it does now. The only difference is the extra args object and list copy allocated per call. The file's opening comment describes the removal flow, so I update it to mention both events and the trimming; the ReadOnly remark that nothing else reads _readOnly stays true.

Tests should pin down several things. A cancelled BeforeRemove leaves every attachment, control and the Visible state untouched. Removing items from e.Attachments keeps exactly those attachments in the panel. AllAttachments is true both for the parameter and for the Yes fallback, and false for a plain selection. AttachmentsRemoved reports the right counts and is not raised when nothing was removed. RemainingCount of zero coincides with the control becoming invisible.

@@ -2,8 +2,10 @@
  * Wraps an attachments panel with save and remove buttons, a select-all check box and a preview
  * check box. Saving raises BeforeSave, which can cancel, then takes the current selection, lets
  * the user pick a folder, stores that folder in the user settings, saves each attachment there and
- * opens the folder. Removing drops each attachment from both the panel's Attachments list and its
- * child controls, then hides this control once no children are left. BeforeShow from the inner
+ * opens the folder. Removing raises BeforeRemove with the attachments about to go, which can
+ * cancel or trim that list, then drops each remaining attachment from both the panel's Attachments
+ * list and its child controls, hides this control once no children are left and raises
+ * AttachmentsRemoved with the removed and remaining counts. BeforeShow from the inner
  * panel is passed on to this control's subscribers, and the Settings class at the end holds the
  * remembered save folder.
  */
@@ -63,6 +65,76 @@
 
         public event C_AttachmentsPanel.BeforeShowEventHandler BeforeShow;
 
+        /// <summary>
+        /// Handlers of BeforeRemove see the attachments that are about to be removed, after the
+        /// selection has been settled. Setting Cancel to true stops the removal, and taking items
+        /// out of Attachments keeps just those items in the panel.
+        /// </summary>
+        public class BeforeRemoveAttachmentEventArgs : EventArgs
+        {
+            private bool _cancel;
+            private bool _allAttachments;
+            private List<C_Attachment> _attachments;
+
+            public BeforeRemoveAttachmentEventArgs(List<C_Attachment> attachments, bool allAttachments)
+            {
+                _attachments = attachments;
+                _allAttachments = allAttachments;
+            }
+
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
+
+            /// <summary>
+            /// True when every attachment is taken, either because the caller asked for all of
+            /// them or because the user agreed to it after nothing was selected.
+            /// </summary>
+            public bool AllAttachments
+            {
+                get { return _allAttachments; }
+            }
+
+            public List<C_Attachment> Attachments
+            {
+                get { return _attachments; }
+            }
+        }
+
+        public delegate void BeforeRemoveEventHandler(object sender, BeforeRemoveAttachmentEventArgs e);
+        public event BeforeRemoveEventHandler BeforeRemove;
+
+        /// <summary>
+        /// Carries how many attachments a removal took out and how many are left in the panel.
+        /// A RemainingCount of zero means this control has just hidden itself.
+        /// </summary>
+        public class AttachmentsRemovedEventArgs : EventArgs
+        {
+            private int _removedCount;
+            private int _remainingCount;
+
+            public AttachmentsRemovedEventArgs(int removedCount, int remainingCount)
+            {
+                _removedCount = removedCount;
+                _remainingCount = remainingCount;
+            }
+
+            public int RemovedCount
+            {
+                get { return _removedCount; }
+            }
+
+            public int RemainingCount
+            {
+                get { return _remainingCount; }
+            }
+        }
+
+        public delegate void AttachmentsRemovedEventHandler(object sender, AttachmentsRemovedEventArgs e);
+        public event AttachmentsRemovedEventHandler AttachmentsRemoved;
+
         #endregion
 
         #region "Panel Attachment"
@@ -158,9 +230,15 @@
             }          
         }
 
+        /// <summary>
+        /// Selection works as in SaveSelectedAttachments. BeforeRemove is raised once the list is
+        /// settled, so it never suppresses the no-selection question, and AttachmentsRemoved is
+        /// raised only when at least one attachment was removed.
+        /// </summary>
         public void RemoveSelectedAttachments(bool allAttachments)
         {
             List<C_Attachment> c_Attachments = c_AttachmentsPanel.SelectedAttachments;
+            bool takesAll = allAttachments;
             if (allAttachments)
             {
                 c_Attachments = c_AttachmentsPanel.GetSelectedAttachments(true);
@@ -174,6 +252,7 @@
                     if (drsel == DialogResult.Yes)
                     {
                         c_Attachments = c_AttachmentsPanel.GetSelectedAttachments(true);
+                        takesAll = true;
                     }
                     else
                     {
@@ -182,16 +261,24 @@
                 }
             }
 
-            foreach (C_Attachment c_Attachment in c_Attachments)
+            // Handlers get their own copy of the list, so trimming it cannot touch the panel's
+            // selection, and the loop below works on whatever is left in that copy.
+            BeforeRemoveAttachmentEventArgs be = new BeforeRemoveAttachmentEventArgs(new List<C_Attachment>(c_Attachments), takesAll);
+            OnBeforeRemove(be);
+            if (be.Cancel) return;
+
+            int removedCount = 0;
+            foreach (C_Attachment c_Attachment in be.Attachments)
             {
                 try
                 {
                     // The control is removed and disposed only when its Attachment was really in
                     // the list. Errors for one item are swallowed so the loop goes on with the
-                    // rest.
+                    // rest. An item counts as removed as soon as it has left the list.
                     bool removed = c_AttachmentsPanel.Attachments.Remove(c_Attachment.Attachment);
                     if (removed)
                     {
+                        removedCount++;
                         c_AttachmentsPanel.Controls.Remove(c_Attachment);
                         c_Attachment.Dispose();
                     }
@@ -202,6 +289,12 @@
 
             // No Visible attachments, hide this control
             this.Visible = c_AttachmentsPanel.Controls.Count > 0;
+
+            // Only report when something actually went, so subscribers are not told about empty runs
+            if (removedCount > 0)
+            {
+                OnAttachmentsRemoved(new AttachmentsRemovedEventArgs(removedCount, c_AttachmentsPanel.Controls.Count));
+            }
         }
 
         private void checkBoxPreview_CheckedChanged(object sender, EventArgs e)
@@ -239,6 +332,35 @@
                     buttonSaveAttachment.Dock = DockStyle.Left;
                     buttonSaveAttachment.Text = C_Localization.GetResouceString("ButtonSave");
                 }
+            }
+        }
+
+        #endregion
+
+        #region "Remove Events"
+
+        /// <summary>
+        /// Raises BeforeRemove. Handlers run in order on one shared args object, as with
+        /// BeforeSave, so a later handler can override an earlier Cancel.
+        /// </summary>
+        protected virtual void OnBeforeRemove(BeforeRemoveAttachmentEventArgs e)
+        {
+            BeforeRemoveEventHandler handler = BeforeRemove;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises AttachmentsRemoved after the panel and this control's visibility are updated.
+        /// </summary>
+        protected virtual void OnAttachmentsRemoved(AttachmentsRemovedEventArgs e)
+        {
+            AttachmentsRemovedEventHandler handler = AttachmentsRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
